On the registration page, the profile picture and the four extra photos can only come from the device gallery. Someone with no suitable picture stored has to leave sign-up, take one elsewhere and come back. On devices with a camera, tapping any of the five slots should ask whether to take a photo or choose from the gallery. A taken photo should then be treated just like a picked one. Backing out, or refusing camera access, must leave the slot as it was, and a refusal should be explained. Devices without a camera should keep today's direct gallery flow.

Every slot on this page has one source of images today. The handlers test photostatus and, when it reads "Granted", call CrossMedia.Current.PickPhotoAsync with PhotoSize.Medium. When permission is missing, they request Permissions.Photos first. No handler offers the camera, so a user can only submit what is already stored on the device. For a profile picture that is an awkward limit, because registration is exactly the moment when someone may want to take a fresh one.

The media plugin that the page already uses covers the missing half. Its TakePhotoAsync returns the same MediaFile type as PickPhotoAsync, and its StoreCameraMediaOptions accepts the same PhotoSize setting. A camera photo can therefore go into the existing fields photo and photo1 to photo4, and no new storage is needed. I ask for PhotoSize.Medium there as well, so that both sources request the same downscaling.

The question about the source has to come before the photostatus test. That test is about the photo library, and a user who only wants the camera should not have to grant library access first. If I put the camera choice inside the "Granted" branch, a user who refuses the library would never reach the camera. So each handler asks first, deals with the camera case completely, and only then continues into the present permission and picker code.

I put the question in a small method, AskPhotoSource, which returns the text of the chosen button. The two button texts become the constants FromCamera and FromGallery, so the sheet and the comparisons cannot drift apart. DisplayActionSheet returns "Cancel" for the cancel button, and may return null when the sheet is dismissed some other way. Neither value equals FromGallery, so one comparison covers every way of backing out.

When IsCameraAvailable or IsTakePhotoSupported is false, AskPhotoSource returns FromGallery without showing a sheet. A choice with only one workable answer would just be an extra tap. Users on such devices therefore go straight into the same photostatus test as now. I await CrossMedia.Current.Initialize() before reading these properties, because on some platforms the plugin only detects cameras during initialisation.

A second method, TakePhotoWithCamera, requests Permissions.Camera and then opens the camera. On a refusal it shows an alert in the page's existing "Oops!" and "Go back" style and returns null. I do not store the camera reply in photostatus. That field holds the answer for Permissions.Photos, and writing a camera grant into it would send the next gallery pick to the picker without the library permission ever being requested. Requesting the camera permission on each use should be harmless, since the platform normally answers at once after a grant.

The camera result goes into a local variable, taken, and reaches the slot's field only when it is not null. The image source factory reads the field lazily through GetStream, so overwriting the field with null on a cancelled camera would leave a displayed image backed by nothing. The gallery code assigns the picker's result directly to the field, for example photo1 = await CrossMedia.Current.PickPhotoAsync. I leave that as it is, because changing how a cancelled gallery pick behaves is a separate matter.

After a photo is taken, the handler does what the header comment describes for a picked one: it shows the image in its slot, records the slot index in gallery_pic_nb and calls PicGallery_clickedNext. It also attaches a Success handler that writes originalHeight and originalWidth. The next step probably relies on those sizes, so a camera photo must not skip them. The index is set before the call, as the method presumably reads it to know which slot has just been filled.

Take a tap on the first extra slot with photostatus not yet granted, on a phone with a camera. Under the present lines the user is asked for library access and can then only pick a stored image. Under the new lines the sheet appears first. If the user chooses "Take a photo", grants camera access and confirms the shot, photo1 holds the new file, gallery_pic_nb is 1 and PicGallery_clickedNext runs. The photostatus field keeps its earlier value, so a later gallery choice still requests library access.

Now take the same tap with the sheet dismissed, so that source is null or "Cancel". The camera branch is skipped, source differs from FromGallery, and the handler returns with photo1 and gallery_pic_nb untouched. On a device where IsCameraAvailable is false, source is "Choose from gallery" without any sheet, and execution falls through to the photostatus test exactly as it does today.

Taps on later slots are redirected to the first empty earlier slot. In the handlers for slots 2 to 4 I therefore ask the question after those redirects, directly before the photostatus test. If it came at the top, a redirected tap would ask once in the tapped slot's handler and again in the one that takes over. Placed after the redirects, the question appears once, in the handler that actually fills a slot.

I considered moving all the picking into one shared method that returns a MediaFile and reducing the five handlers to a few lines each. That would be tidier, but it would rewrite every permission branch at the same time as adding a feature. Keeping the camera path as a separate block in each handler repeats some lines, in the way the handlers already do, and leaves the gallery path untouched. The tests reach this page through tabs.Children[3] cast to Views.SignUp3, and neither the class nor how it is constructed changes.

Some comments stop being accurate once there are two sources. The header speaks only of the gallery, the profile handler's summary says it picks at once, and the note about the cached reply says later taps go straight to the picker. The remark in the last slot about the next tap asking for permission again also holds only for a gallery choice. I reword all of these. One thing outside this class still has to be checked: the platform projects must declare camera use, because the permission request and the camera itself depend on that.

Tests should pin down the choice rather than the camera hardware. With a fake media implementation that reports no camera, a tap should reach the picker with no sheet in between. With a camera reported, choosing it should fill the right field and set gallery_pic_nb to the slot's index, from 0 for the profile picture to 4 for the last extra photo. A refused camera permission, a cancelled shot and a dismissed sheet should each leave the field, the image and the index as they were. It is also worth checking that a camera grant does not change photostatus.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a registration page where the user picks a profile picture and up to four more
- * photos from the device gallery, with links to login, terms of use, privacy policy and EULA. The
- * constructor adapts the layout to larger screens, tidies two stored interest strings and shows a
- * default profile picture from a configured URL. Each gallery tap handler gets photo permission,
- * caching the result in photostatus so later taps can skip the request. It then opens the picker,
+ * photos from the device gallery or camera, with links to login, terms of use, privacy policy and
+ * EULA. The constructor adapts the layout to larger screens, tidies two stored interest strings and
+ * shows a default profile picture from a configured URL. Each gallery tap handler first asks for
+ * the photo source if the device has a camera. For the gallery it gets photo permission, caching
+ * the result in photostatus so later picks can skip the request. It then opens the picker or camera,
  * shows the chosen image in its slot, records the slot index in gallery_pic_nb and calls
  * PicGallery_clickedNext. Taps on later slots go to the first empty earlier slot, so the four
  * extra photos fill in order.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Microsoft.Azure.CognitiveServices.ContentModerator;
 using Microsoft.Azure.CognitiveServices.ContentModerator.Models;
 using Plugin.Media;
@@ -132,12 +134,75 @@
             await Browser.OpenAsync(AppSettings.EULA_URL, BrowserLaunchMode.SystemPreferred);
         }
 
-        /// <summary>
-        /// Fills the profile slot (index 0). If permission is already granted it picks at once;
-        /// otherwise it requests permission first and stores the answer in photostatus.
+        private const string FromCamera = "Take a photo";
+        private const string FromGallery = "Choose from gallery";
+
+        /// <summary>
+        /// Returns FromCamera or FromGallery as chosen by the user; any other value, null included,
+        /// means the user backed out. Without a usable camera the gallery is taken unasked.
+        /// </summary>
+        private async Task<string> AskPhotoSource()
+        {
+            // Some platforms detect their cameras only during initialisation.
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                return FromGallery;
+
+            return await DisplayActionSheet("Add a photo", "Cancel", null, FromCamera, FromGallery);
+        }
+
+        /// <summary>
+        /// Requests camera permission and opens the camera. Returns null on refusal or cancel. The
+        /// reply is not stored in photostatus, which is about the photo library only.
+        /// </summary>
+        private async Task<MediaFile> TakePhotoWithCamera()
+        {
+            var status = await Permissions.RequestAsync<Permissions.Camera>();
+
+            if (status.ToString() != "Granted")
+            {
+                await DisplayAlert("Oops!", "Please allow access to your camera in your phone settings", "Go back");
+                return null;
+            }
+
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium
+            });
+        }
+
+        /// <summary>
+        /// Fills the profile slot (index 0) from the camera or the gallery. For the gallery, if
+        /// permission is already granted it picks at once; otherwise it requests permission first
+        /// and stores the answer in photostatus.
         /// </summary>
         private async void GalleryClicked_ProfilePic(Object sender, EventArgs e)
         {
+            var source = await AskPhotoSource();
+            if (source == FromCamera)
+            {
+                // The field is set only for a real photo, so a cancelled shot keeps the old one.
+                var taken = await TakePhotoWithCamera();
+                if (taken == null)
+                    return;
+
+                photo = taken;
+                gallery_pic_nb = 0;
+                ProfilePic.Source = ImageSource.FromStream(() => { return photo.GetStream(); });
+                ProfilePic.Success += (senderpic, epic) =>
+                {
+                    originalHeight = epic.ImageInformation.OriginalHeight;
+                    originalWidth = epic.ImageInformation.OriginalWidth;
+                };
+
+                PicGallery_clickedNext();
+            }
+
+            // The camera case is finished here, and a dismissed question changes nothing.
+            if (source != FromGallery)
+                return;
+
             // Permission is tested by the enum's name, so only the exact Granted value passes.
             if (photostatus.ToString() == "Granted")
             {
@@ -250,6 +315,28 @@
         /// </summary>
         private async void GalleryClicked_Pic1(Object sender, EventArgs e)
         {            
+            var source = await AskPhotoSource();
+            if (source == FromCamera)
+            {
+                var taken = await TakePhotoWithCamera();
+                if (taken == null)
+                    return;
+
+                photo1 = taken;
+                gallery_pic_nb = 1;
+                OtherPic1.Source = ImageSource.FromStream(() => { return photo1.GetStream(); });
+                OtherPic1.Success += (senderpic, epic) =>
+                {
+                    originalHeight = epic.ImageInformation.OriginalHeight;
+                    originalWidth = epic.ImageInformation.OriginalWidth;
+                };
+
+                PicGallery_clickedNext();
+            }
+
+            if (source != FromGallery)
+                return;
+
             if (photostatus.ToString() == "Granted")
             {
                 photo1 = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -273,8 +360,8 @@
             }
             else
             {
-                // The reply is cached, so after a grant later taps on any slot go straight to the
-                // picker; after a refusal the next tap asks again.
+                // The reply is cached, so after a grant later gallery choices in any slot go
+                // straight to the picker; after a refusal the next gallery choice asks again.
                 photostatus = await Permissions.RequestAsync<Permissions.Photos>();
                 
                 if (photostatus.ToString() == "Granted")
@@ -317,6 +404,28 @@
                 GalleryClicked_Pic1(sender, e);
                 return;
             }
+
+            var source = await AskPhotoSource();
+            if (source == FromCamera)
+            {
+                var taken = await TakePhotoWithCamera();
+                if (taken == null)
+                    return;
+
+                photo2 = taken;
+                gallery_pic_nb = 2;
+                OtherPic2.Source = ImageSource.FromStream(() => { return photo2.GetStream(); });
+                OtherPic2.Success += (senderpic, epic) =>
+                {
+                    originalHeight = epic.ImageInformation.OriginalHeight;
+                    originalWidth = epic.ImageInformation.OriginalWidth;
+                };
+
+                PicGallery_clickedNext();
+            }
+
+            if (source != FromGallery)
+                return;
 
             if (photostatus.ToString() == "Granted")
             {
@@ -390,6 +499,28 @@
                 return;
             }
 
+            var source = await AskPhotoSource();
+            if (source == FromCamera)
+            {
+                var taken = await TakePhotoWithCamera();
+                if (taken == null)
+                    return;
+
+                photo3 = taken;
+                gallery_pic_nb = 3;
+                OtherPic3.Source = ImageSource.FromStream(() => { return photo3.GetStream(); });
+                OtherPic3.Success += (senderpic, epic) =>
+                {
+                    originalHeight = epic.ImageInformation.OriginalHeight;
+                    originalWidth = epic.ImageInformation.OriginalWidth;
+                };
+
+                PicGallery_clickedNext();
+            }
+
+            if (source != FromGallery)
+                return;
+
             if (photostatus.ToString() == "Granted")
             {
                 photo3 = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -470,6 +601,28 @@
                 return;
             }
 
+            var source = await AskPhotoSource();
+            if (source == FromCamera)
+            {
+                var taken = await TakePhotoWithCamera();
+                if (taken == null)
+                    return;
+
+                photo4 = taken;
+                gallery_pic_nb = 4;
+                OtherPic4.Source = ImageSource.FromStream(() => { return photo4.GetStream(); });
+                OtherPic4.Success += (senderpic, epic) =>
+                {
+                    originalHeight = epic.ImageInformation.OriginalHeight;
+                    originalWidth = epic.ImageInformation.OriginalWidth;
+                };
+
+                PicGallery_clickedNext();
+            }
+
+            if (source != FromGallery)
+                return;
+
             if (photostatus.ToString() == "Granted")
             {
                 photo4 = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -520,8 +673,8 @@
                 }
                 else
                 {
-                    // A refusal leaves photo4 and OtherPic4 unchanged; the next tap on this slot
-                    // asks for permission again.
+                    // A refusal leaves photo4 and OtherPic4 unchanged; the next gallery choice for
+                    // this slot asks for permission again.
                     await DisplayAlert("Oops!", "Please allow access to your gallery", "Go back");
                 }
             }
